A falling body remembers only its most recent hit when deciding whether a collision should sound. Lying in a corner, it makes a noise on every tiny tap, because floor and wall keep displacing each other. A changed number of contact points also sounds again against the same surface, while a truly new surface can be missed when several contacts arrive together. A hit should sound when the body meets a direction it is not already up against, and stay quiet for all those it is, until it has moved well away from that surface. Inspector settings stay as they are.

The collision sound is meant to mark a body arriving at something, not to rattle while it settles. The present code tries to do this with a single memory: collisionNormals holds the normals of the latest collision and lastCollisionPoint holds where the body was at that moment. Every OnCollisionEnter overwrites both, whether or not the hit made a sound. So the body only ever knows about the last thing it touched, and anything it touched just before that is gone.

That is fine for a body bouncing on one floor and wrong for a body in a corner. Say it lands with normal (0, 1, 0) at local position (0, 0, 0), slides, and meets a wall with normal (-1, 0, 0) at (30, 0, 0). The wall replaces the floor in collisionNormals. The body hops a couple of units and touches the floor again. There is one stored normal and one contact, so the lengths agree, mismath starts at 1, the angle between the two normals is 90 degrees, nothing decrements it, and the method returns true. The floor now replaces the wall, so the next light tap on the wall sounds as well. The two can go on alternating for as long as the body trembles there.

The count comparison adds a second source of noise. If collisionNormals.Length differs from the number of contacts, the hit is called new at once. A box that lands on one point and then taps the same floor with two reports the same direction both times, yet it sounds again. How many points physics reports depends on how the shapes happen to meet, and it says nothing about whether the surface is new.

The matching loop also errs the other way. It lowers mismath once for every pair of stored normal and contact that lie within 5 degrees, so one contact can pay for two stored normals. Take stored normals (0, 1, 0) and (0, 1, 0), followed by contacts (0, 1, 0) and (-1, 0, 0). The lengths are both 2, the upward contact matches both stored normals, mismath drops to 0, and as long as the last point has not been forgotten the method returns false. The body has met a wall for the first time and stays silent.

All three come from the same choice, which is to describe the last event instead of the surfaces around the body. I want the memory to be a list with one entry per contact direction, each entry holding the normal and the body's local position when it was last hit. The question for a collision then becomes simple: does any of its contacts come from a direction with no entry? If so it sounds, otherwise it does not.

The obvious alternative is to key the memory by the collider that was hit. I decide against it because a floor may well be built from several colliders side by side. Today a body passing from one such piece to the next with the same normal, and the same number of contacts, is quiet. Keyed by collider, each piece would be a first meeting and would click. Direction is what the present code already compares, so keeping it as the key preserves that behaviour. It also means I never hold references to other objects that may be destroyed.

Forgetting has to become individual too. At present, moving more than 20 along any stored normal clears lastCollisionPoint, and with it the whole memory. With several directions held at once, leaving the wall must not erase the floor. So each entry is tested against its own normal and its own point, and only that entry goes. In the corner example, the body sliding back to x = 9 is 21 away from the wall along the wall's normal, so the wall is forgotten and the next hit on it sounds. Its movement along the floor's normal is 0, so the floor stays known.

Replaying the first example under the new rule: the landing finds an empty list and sounds, and the wall finds only the upward entry, 90 degrees off, and sounds. The hop back to the floor finds its entry and is quiet, and so is the next tap on the wall. In the second example the upward contact is known but (-1, 0, 0) is not, so the hit sounds as it should.

A known hit still has to refresh its entry. The present code stores the new normals and point after every collision, so a surface whose normal drifts by a few degrees from hit to hit is followed along, and the distance of 20 is counted from the latest hit. I keep that by dropping every entry within the angle of the new normal and then adding a fresh one. This also keeps the list small: no two entries are ever closer than 5 degrees, and several contacts with the same normal collapse into one entry.

The order inside OnCollisionEnter matters. The decision about the sound must be made against the memory as it was before this collision, and only then may the contacts be stored, otherwise every hit would recognise itself. The present method already works in that order and stores even when collisionAudio is not set, and I leave both of those alone. The limits of 5 degrees and 20 units keep their values and their strict comparisons; they only get names, since the angle is now needed in more than one place.

The wider memory has a cost worth admitting. A body that touches a floor, then a wall, then lands on a ledge 15 higher with the same upward normal sounds today, because the wall has displaced the floor. It will now be quiet, since it has moved less than 20 along that normal. Without the wall in between, an equal number of contacts on the ledge is already quiet today, so this is the existing rule applied evenly rather than a new one. Likewise, a collision that arrives with no contacts at all offers no direction and makes no sound.

The forgetting step keeps its place at the start of the unfrozen part of Update_This, so a frozen body goes on remembering what it did before. It walks the list from the end because it removes entries as it goes. The cost per frame is one projection per remembered direction, which for a body in a corner means two or three.

Nothing public changes. The tests add this component bare or with killOutside set to true, and both stay valid, since the new state is private and starts as an empty list. The description at the top of the source does need rewriting, because it speaks of the last normals and the last hit, and neither idea survives.

A test should pin down the corner first: floor, wall, floor, wall with small movements gives two sounds, not four. Next to it belong a flat tap with a different number of contacts, which stays silent, and a pair of contacts where only one is new, which sounds. The last case is forgetting: moving 21 away from the wall along the floor makes the wall sound again while the floor stays quiet, and moving exactly 20 does not, because the comparison is strictly greater.

@@ -3,9 +3,11 @@
  * the gravity setting. Each update, unless frozen, a touch on this object wakes a sleeping body
  * and drags it by setting its velocity from the finger's movement; otherwise the accelerometer
  * pushes it. The body is deleted when it leaves the screen, or, without killOutside, after
- * lifeTime. A collision plays a sound only when its contact normals differ from the last ones or
- * the body has moved far from the last hit along them.
+ * lifeTime. The body remembers the surfaces it has hit, one entry for each contact direction. A
+ * collision plays a sound only when one of its contact normals matches no remembered surface. A
+ * surface is forgotten once the body has moved far from it along its normal.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /** объект. Падает и перетаскивается с использованием Unity физики
@@ -14,6 +16,7 @@
 [RequireComponent(typeof(Rigidbody))]
 public class ObjectFall : TouchObject {
 
+	/** звук удара, играет только при встрече с новой поверхностью */
 	public AudioClip collisionAudio;
 	/** сон при запуске*/
 	public bool sleepOnStart;
@@ -35,8 +38,31 @@
 	private float startTime= -1;
 	private Vector2 lastTouchPos = NULL_VECTOR2;
 	private bool useGravity;
-	private Vector3 lastCollisionPoint = NULL_VECTOR2;
-	private Vector3[] collisionNormals = null;
+
+	/** нормали, угол между которыми меньше (в градусах), считаются одной поверхностью */
+	private const float SAME_SURFACE_ANGLE = 5;
+	/** расстояние вдоль нормали, после которого поверхность забывается */
+	private const float FORGET_DISTANCE = 20;
+
+	/// <summary>
+	/// One surface the body has hit, known by its direction and not by its collider, so a floor
+	/// made of several colliders counts as a single surface.
+	/// </summary>
+	private struct SurfaceHit {
+		/** нормаль контакта */
+		public Vector3 normal;
+		/** положение тела в момент последнего удара */
+		public Vector3 point;
+
+		public SurfaceHit(Vector3 normal, Vector3 point) 
+		{
+			this.normal = normal;
+			this.point = point;
+		}
+	}
+
+	/** поверхности, рядом с которыми находится тело */
+	private List<SurfaceHit> surfaceHits = new List<SurfaceHit>();
 	
 	void Start () 
 	{
@@ -56,7 +82,7 @@
 	{
 
 		if (!frozen) {
-			updateCollisionPoints();
+			forgetLeftSurfaces();
 			
 			if (isTouchID(gameObject.GetInstanceID())) 
 			{
@@ -131,47 +157,60 @@
 		lastTouchPos = currPos;
 	}	
 	
-	private void updateCollisionPoints() 
-	{
-		if (lastCollisionPoint != (Vector3)NULL_VECTOR2 && collisionNormals != null) {
-			foreach(Vector3 spl in collisionNormals) {
-				Vector3 vec = (transform.localPosition - lastCollisionPoint);
-				// The last hit is forgotten once the body has moved more than 20 along any stored
-				// normal, which lets the next hit sound.
-				if (Vector3.Project(vec, spl).magnitude > 20) {
-					lastCollisionPoint = NULL_VECTOR2;
-				}
+	/** забывает поверхности, от которых тело отошло */
+	private void forgetLeftSurfaces() 
+	{
+		// Backwards, because entries are removed on the way.
+		for (int i = surfaceHits.Count - 1; i >= 0; i--) {
+			SurfaceHit hit = surfaceHits[i];
+			Vector3 vec = (transform.localPosition - hit.point);
+			// Only movement along the surface's own normal counts. Sliding along a floor away
+			// from a wall forgets the wall and keeps the floor.
+			if (Vector3.Project(vec, hit.normal).magnitude > FORGET_DISTANCE) {
+				surfaceHits.RemoveAt(i);
 			}
 		}
 	}
 	
 	private bool hasCollisionAudio(Collision collision) 
 	{
-		if (collisionNormals==null) {
-			return true;
-		}
-		// A different number of contacts counts as a new collision.
-		if (collisionNormals.Length != collision.contacts.Length) {
-			return true;
-		}
-		// Each stored normal is decremented for every contact within 5 degrees of it, so a
-		// leftover above zero means some normal found no match.
-		int mismath = collisionNormals.Length;
-		foreach(Vector3 prv in collisionNormals) {
-			foreach(ContactPoint cont in collision.contacts) {
-				if (Vector3.Angle(prv, cont.normal) < 5) {
-					mismath--;
-				}
-			}
-		}
-		if (mismath > 0) {
-			return true;
-		}
-		if (lastCollisionPoint == (Vector3)NULL_VECTOR2) {
-			return true;
+		// One contact from an unknown direction is enough for a sound. The number of contacts
+		// does not matter, since it varies between hits on the same surface.
+		foreach(ContactPoint cont in collision.contacts) {
+			if (!isKnownSurface(cont.normal)) {
+				return true;
+			}
 		}
 			
 		return false;
+	}
+	
+	private bool isSameSurface(SurfaceHit hit, Vector3 normal) 
+	{
+		return Vector3.Angle(hit.normal, normal) < SAME_SURFACE_ANGLE;
+	}
+	
+	private bool isKnownSurface(Vector3 normal) 
+	{
+		foreach(SurfaceHit hit in surfaceHits) {
+			if (isSameSurface(hit, normal)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/** запоминает поверхность или обновляет уже известную */
+	private void rememberSurface(Vector3 normal) 
+	{
+		// Every entry close to this normal gives way to the new one, so the list never holds two
+		// entries for one direction and follows a normal that drifts from hit to hit.
+		for (int i = surfaceHits.Count - 1; i >= 0; i--) {
+			if (isSameSurface(surfaceHits[i], normal)) {
+				surfaceHits.RemoveAt(i);
+			}
+		}
+		surfaceHits.Add(new SurfaceHit(normal, transform.localPosition));
 	}
 	
 	void OnCollisionEnter(Collision collision) 
@@ -181,12 +220,10 @@
 			playAudioClip(collisionAudio);
 		}
 		
-		// Stored after the audio check so the next collision is compared against this one.
-		collisionNormals = new Vector3[collision.contacts.Length];
-		for (int i = 0; i < collision.contacts.Length; i++) {
-			collisionNormals[i] = collision.contacts[i].normal;
-		}
-		lastCollisionPoint = transform.localPosition;
+		// Stored after the audio check, otherwise every hit would recognise itself.
+		foreach(ContactPoint cont in collision.contacts) {
+			rememberSurface(cont.normal);
+		}
 	}
 	
 	void OnCollisionExit(Collision collisionInfo)
